The table tests check that a differing duplicate name is refused, but not that the row already stored keeps its type, address and favourite flag. They also only save a freshly built table. Nothing checks that a table read from the list file, then changed by removing and adding rows, writes those changes back. Cover both, so the editing cycle the program relies on is pinned down in both file formats.

The first test builds the two-row table, offers a second "Beta" with type Radio, address http://other and no favourite flag, and asserts that Add returns false. After that it compares only the names, Alpha and Beta. A faulty Add could overwrite the stored Beta in place and still return false, and the test would pass, because the name list is the same either way. The stored Beta must still read TV, http://beta;type=mp3 and favourite true. So I look up that row by name right after the refused Add and assert all three fields. That sharpens the existing case without loosening anything in it.

The second gap is in the round trips. BothFormatsGiveBackTheSavedRows saves a table made in memory with CreateNew and loads it into fresh pointers. The normal way the program works is probably different: it loads the list file, the user removes and adds channels, and the file is saved again. That path, where the table being saved came from a file, is never exercised. So I add a separate test. It saves the two-row table as text, loads it into a new pointer, removes Alpha by bare name, and adds a favourite Radio row named Gamma. Then it writes that loaded and changed table with SaveTxt and with Save, and reads each back into a fresh pointer.

I keep this as a new test rather than extending BothFormatsGiveBackTheSavedRows. That test ends by writing "not a table" over the file and saving again. Mixing the edit cycle into it would blur what each part proves. A separate test also reuses the Rows helper, so the expectation is one array of flattened rows. With the changes, it is "True|TV|Beta|http://beta;type=mp3" followed by "True|Radio|Gamma|http://gamma". The table is in name order, so Beta comes before Gamma, and neither Alpha nor the URL it carried should come back. Beta's URL still holds a semicolon. That keeps the text format's rule, that everything after the third separator belongs to the URL, under test for a row that has already been through one load.

The test asserts that Add returns true for Gamma. Remove returns true for a present name, as the first test already shows, and Add is presumably symmetric, returning true when the name is new. I also assert the expected rows on the in-memory table before any save. Then, if the test fails, it is clear whether the table itself or a format lost the change. Both saves write the same list file that MainFrmTests uses. The order is text first, then load, then xml save, then load. So each load reads exactly what the preceding save wrote.

Under the present tests, an Add that replaced the stored Beta would go unnoticed. Under the sharpened case, the lookup would find Radio and http://other and fail. Similarly, a save that wrote from a stale copy of the loaded rows would now show Alpha in the reloaded array instead of Gamma.

@@ -39,6 +39,12 @@
         // Beta came first.
         Assert.False(table.Add(new clsRowInChannelOrStationTable("Radio", "Beta", "http://other", false)));
         Assert.Equal(new[] { "Alpha", "Beta" }, table.GetRowsInChannelOrStationTable().Select(row => row.ChannelOrStationName));
+
+        // The refused Add leaves the stored Beta exactly as it was.
+        clsRowInChannelOrStationTable beta = table.GetRowsInChannelOrStationTable().Single(row => row.ChannelOrStationName == "Beta");
+        Assert.Equal("TV", beta.TVOrRadio);
+        Assert.Equal("http://beta;type=mp3", beta.ChannelOrStationUrl);
+        Assert.True(beta.IsInFavorites);
 
         // Remove matches by name alone, so a bare Alpha removes the row and a second try finds
         // none.
@@ -82,4 +88,29 @@
         Assert.False(xml.Load());
         Assert.True(pointer.Save());
     }
+
+    [Fact]
+    public void ChangesToALoadedTableSurviveTheNextSaveInBothFormats()
+    {
+        clsChannelOrStationTablePointer pointer = TwoRows();
+        clsChannelOrStationTablePointer loaded = new clsChannelOrStationTablePointer();
+        pointer.SaveTxt();
+        loaded.LoadTxt();
+
+        // Drop Alpha and add Gamma to the table read from the file, as the form would.
+        Assert.True(loaded.ChannelOrStationTable.Remove(new clsRowInChannelOrStationTable("", "Alpha", "", false)));
+        Assert.True(loaded.ChannelOrStationTable.Add(new clsRowInChannelOrStationTable("Radio", "Gamma", "http://gamma", true)));
+        string[] expected = { "True|TV|Beta|http://beta;type=mp3", "True|Radio|Gamma|http://gamma" };
+        Assert.Equal(expected, Rows(loaded));
+
+        clsChannelOrStationTablePointer text = new clsChannelOrStationTablePointer();
+        loaded.SaveTxt();
+        text.LoadTxt();
+        Assert.Equal(expected, Rows(text));
+
+        clsChannelOrStationTablePointer xml = new clsChannelOrStationTablePointer();
+        Assert.True(loaded.Save());
+        Assert.True(xml.Load());
+        Assert.Equal(expected, Rows(xml));
+    }
 }
